The editor tests check only the pieces when they run the round trip of placing, saving through the back button and reopening the level. Nothing confirms that level 0000001's car survives an edit of its pieces. A piece edit, a piece drag or an eraser sweep could drop the Pickup from the scene or from the saved file, or write it twice, and the tests would still pass. The shared round-trip check should take an optional list of expected cars. The piece tests should then pin the Pickup through memory, the file and a fresh start.

Today assertPlacedSavedAndReopened does one thing thoroughly. It compares placed() with the expected pieces, taps EditorBackButton and checks that the editor was left. It then compares saved() with the same pieces, calls reopen() and compares placed() once more. Cars never come into it. The only car checks in the file are ad hoc ones in the car-specific tests, which use savedCar(name) for a single name. savedCar uses SingleOrDefault, so it catches a duplicated name, but it cannot notice a car that should not be there at all.

This leaves a gap in the three piece tests. The level opens with the Pickup. Placing a Lane, dragging a KickerRight or sweeping the eraser over RampRight and KickerRight should leave that car alone. Saving goes through one write of the whole level, so a fault in how cars are written during a piece edit would fit exactly the tests that never look at cars. The eraser test matters most. The eraser is a tool that can remove cars as well as pieces, and the car test only shows that it refuses to remove the last one when it is pressed directly on it.

I give the shared helper an optional second parameter, a string array of car names that defaults to null. With null it behaves exactly as now, so every existing call and its checks stay as they are. I considered a params array instead. An empty params array cannot tell "check nothing about cars" from "the file must hold no cars", and the second reading would be a real, different assertion. Null keeps those two meanings apart.

When cars is given, the helper checks three things, matching the three places the header comment names. Before the back tap, each name must resolve through car(name), which calls Vehicles.getVehicleInScene. After the back tap, the file's car elements, as a sorted list of names, must equal the sorted expected names. After reopen(), each name must again resolve in the scene. The file check compares the whole set, so an extra car or a duplicate fails it, and savedCar alone cannot catch the extra car. For that I add a small savedCars() reader next to savedCar. It reads the same cars element and sorts the names the same way saved() sorts pieces. I keep the check for after the fresh start to presence only. That scene is in play state after four seconds of frames, so the cars have probably moved, and comparing positions there would test driving rather than saving.

Take the drag-and-place test as an example. Today it passes as long as the five piece strings match in memory, in the file and after reopening, whatever the cars element holds. With new[] { "Pickup" } passed, a file whose cars element held { "Pickup", "Pickup" } now fails the equality against { "Pickup" }. So does a file with no car element at all, or a fresh start where getVehicleInScene("Pickup") gives null.

Take the eraser test as a second example. The expected pieces are new string[0], and now the expected cars are { "Pickup" }. The car test already establishes that the eraser leaves the last car. So whether or not the sweep from (1,0) to (2,1) crosses the Pickup, it must still be in memory, alone in the file and present after reopening. I update that test's comment to say the sweep leaves no piece but keeps the Pickup.

The in-memory comment inside the helper and the comment above it need to mention cars, so they stay true. No other test changes. The car tests keep their own targeted checks, because those test car placement and car erasing, not the round trip of piece edits.

One thing still has to be checked. savedCars() assumes the file always has a cars element when cars are expected. If it were absent, Element("cars") would be null and the test would fail with a null reference rather than an assertion message. savedCar already makes the same assumption, so the new reader is no weaker than what the file already relies on. The helper only reaches it when a caller asks about cars.

@@ -84,21 +84,38 @@
 	/// </summary>
 	XElement savedCar(string name) => XDocument.Load(savePath("0000001.xml")).Root.Element("cars").Elements("car").SingleOrDefault(c => c.Attribute("name").Value == name);
 
+	/// <summary>
+	/// The names of all car elements in the level file, sorted, so the saved cars compare as a
+	/// whole: a missing, extra or doubled car makes the arrays differ.
+	/// </summary>
+	string[] savedCars() => XDocument.Load(savePath("0000001.xml")).Root.Element("cars").Elements("car")
+		.Select(c => c.Attribute("name").Value).OrderBy(s => s).ToArray();
+
 	static WheelVehicle car(string name) => Vehicles.getVehicleInScene(name);
 
-	// The pieces placed, then saved by going back to play, then read back by a fresh start.
-	void assertPlacedSavedAndReopened(string[] expected)
-	{
-		// In memory first. Then the back tap must leave the editor (level state, tool off, edit
-		// button shown) and write the file. Only after that comes the fresh start.
+	// The pieces placed, then saved by going back to play, then read back by a fresh start. When
+	// cars is given, each of those cars must be in the scene before the back tap and after the
+	// fresh start, and the file must hold exactly those cars.
+	void assertPlacedSavedAndReopened(string[] expected, string[] cars = null)
+	{
+		// In memory first, pieces and cars. Then the back tap must leave the editor (level state,
+		// tool off, edit button shown) and write the file. Only after that comes the fresh start.
 		Assert.Equal(expected, placed());
+		if (cars != null)
+			foreach (string name in cars)
+				Assert.NotNull(car(name));
 		Example.tap("EditorBackButton");
 		Assert.Equal(UI.State.level, UI.state);
 		Assert.False(TouchManager.toolEnable);
 		Assert.True(UI.instance.editButton.gameObject.activeSelf);
 		Assert.Equal(expected, saved());
+		if (cars != null)
+			Assert.Equal(cars.OrderBy(s => s).ToArray(), savedCars());
 		reopen();
 		Assert.Equal(expected, placed());
+		if (cars != null)
+			foreach (string name in cars)
+				Assert.NotNull(car(name));
 	}
 
 	[Fact]
@@ -117,7 +134,8 @@
 		// Half a second of frames runs after the drop before the pieces are read.
 		seconds(0.5f);
 		string[] expected = { "KickerRight 2,1", "Lane 0,0", "Lane 0,2", "RampLeft 3,2", "RampRight 1,0" };
-		assertPlacedSavedAndReopened(expected);
+		// Placing pieces leaves the level's Pickup in place and alone in the file.
+		assertPlacedSavedAndReopened(expected, new[] { "Pickup" });
 		noExceptions();
 	}
 
@@ -133,7 +151,7 @@
 		move(cell(4, 3));
 		up();
 		string[] expected = { "KickerRight 4,3", "Lane 0,0", "RampRight 1,0" };
-		assertPlacedSavedAndReopened(expected);
+		assertPlacedSavedAndReopened(expected, new[] { "Pickup" });
 		noExceptions();
 	}
 
@@ -147,12 +165,12 @@
 		Assert.Equal(new[] { "KickerRight 2,1", "RampRight 1,0" }, placed());
 		Example.tap("EraserButton");
 		// The eraser is pressed on RampRight in (1,0) and dragged to KickerRight in (2,1), so no
-		// piece is left.
+		// piece is left. The Pickup, the last car, is kept by the eraser either way.
 		down(cell(1, 0));
 		seconds(0.3f);
 		move(cell(2, 1));
 		up();
-		assertPlacedSavedAndReopened(new string[0]);
+		assertPlacedSavedAndReopened(new string[0], new[] { "Pickup" });
 		noExceptions();
 	}
 
